The help page and EULA paths carry a {0} slot for a language folder, and the supported folder names are in SupportLanguage. Nothing connects the two. Every caller has to check a culture name such as "de-DE" or "pt-br" against the list and pick a fallback on its own. If a caller formats the path with the raw culture name, it points at a folder that does not exist.

The class should map any culture name onto a supported folder, falling back to the default language. It should also provide the formatted installed help page and EULA paths for a given culture.

The class holds two installed document paths with a language slot. HelpPagePath is apps\docs\Help\{0}\ followed by the help html file name. EulaPath is built by Path.Combine from "apps", "docs", TorritixEulaDir, "{0}" and the RTF file name. The folder names that may fill the slot are the entries of SupportLanguage. These mix bare codes such as "de" and "nb" with region forms such as "pt-BR" and "zh-CN", and DefaultSOSMainLanguage is "en". The class itself never uses these pieces together, so each caller has to do the matching.

That matching is where things go wrong. A culture name from the operating system is usually region-qualified, like "de-DE" or "nb-NO". Only some languages in the list have region-specific folders. Today string.Format(HelpPagePath, "de-DE") gives apps\docs\Help\de-DE\ plus the file name, and no such folder is listed. Casing is another trap: "pt-br" is not the listed "pt-BR". The fallback to the default language is also left to whoever formats the path.

I want one resolution routine in this class, because the class already owns both the list and the default. It should work in three steps. First, look for an exact match in SupportLanguage, ignoring case and treating an underscore as a hyphen, and return the entry in its listed spelling. If that fails, take the part before the first hyphen and try it as a bare code. If nothing matches, or the input is null or blank, return DefaultSOSMainLanguage. Under the new routine, "de-DE" gives "de", "pt-br" gives "pt-BR", "nb-NO" gives "nb" and "xx" gives "en".

I considered other places for this logic. Putting it in each caller repeats the same work and lets callers drift apart. Adding extra entries such as "de-DE" to the two private arrays would change what SupportLanguage reports. One caller prints that list joined by spaces, and a test reads it as an array. So the arrays stay as they are, in their build-specific order.

Two small helpers format HelpPagePath and EulaPath with the resolved language, so the path and the fallback cannot get out of step. I leave the extract paths alone. They point into the torritix working folders that the zip extraction fills. A caller that needs them can still pass the resolved language to string.Format itself.

Some edge cases follow from the design. "pt" alone does not match, because the list has only "pt-BR" and "pt-PT", so it falls back to "en". I do not guess between the two Portuguese variants. Script-tagged names such as "zh-Hant-HK" are neither an exact entry nor a bare "zh" entry, so they also fall back to "en". Mapping those would mean guessing a region from a script, which I leave out. An input like "-DE" has its first hyphen at position 0, so the bare-code step is skipped and the result is the default. Accessing SupportLanguage from a static method runs the static constructor first, so the routine always sees the list for the current build type. It uses Array.Find and string.Equals with StringComparison.OrdinalIgnoreCase from System, which is already imported.

I also extend the comment on DefaultSOSMainLanguage to say it is the fallback of the new routine. The existing note about bare codes and region forms stays true.

Tests should cover these cases. An exact listed code returns itself. A different casing returns the listed spelling. "de_DE" and "de-DE" both give "de". "pt" and "zh-Hant-HK" give "en". Null and whitespace give "en". Every entry of SupportLanguage resolves to itself. Formatting the help path for "de-DE" should match string.Format(HelpPagePath, "de"), and the EULA path for "xx" should match string.Format(EulaPath, "en").

@@ -19,6 +19,15 @@
         /// </summary>
         public static readonly string HelpPageExtractPath = @"torritix\docs\Help\{0}\DellSupportAssistRemediationHelp.html";
         public static readonly string HelpPagePath = @"apps\docs\Help\{0}\DellSupportAssistRemediationHelp.html";
+
+        /// <summary>
+        /// HelpPagePath formatted with the supported language folder that ResolveSupportLanguage
+        /// picks for the given culture name.
+        /// </summary>
+        public static string GetHelpPagePath(string cultureName)
+        {
+            return string.Format(HelpPagePath, ResolveSupportLanguage(cultureName));
+        }
         /// <summary>
         /// Unlike the relative entries around it, this is an absolute path built from the common
         /// application data folder.
@@ -39,11 +48,21 @@
         /// </summary>
         public static readonly string EulaExtractPath = System.IO.Path.Combine(EulaZipExtractPath, TorritixEulaDir, "{0}", TorritixEulaRtfFileName);
         public static readonly string EulaPath = System.IO.Path.Combine("apps", "docs", TorritixEulaDir, "{0}", TorritixEulaRtfFileName);
+
+        /// <summary>
+        /// EulaPath formatted with the supported language folder that ResolveSupportLanguage
+        /// picks for the given culture name.
+        /// </summary>
+        public static string GetEulaPath(string cultureName)
+        {
+            return string.Format(EulaPath, ResolveSupportLanguage(cultureName));
+        }
         public static readonly string MsEulaRtfFileName = "license.rtf";
 
         /// <summary>
         /// A bare language code, while SupportLanguage mixes bare codes with region forms such as
-        /// pt-BR and zh-CN.
+        /// pt-BR and zh-CN. ResolveSupportLanguage returns it when a culture name matches no
+        /// supported language.
         /// </summary>
         public static readonly string DefaultSOSMainLanguage = @"en";
 
@@ -128,5 +147,29 @@
                 SupportLanguage = SupportLanguageNonRelease;
             }
         }
+
+        /// <summary>
+        /// Maps a culture name such as de-DE, pt_br or PT-BR onto an entry of SupportLanguage. An
+        /// exact match wins, ignoring case; otherwise the part before the first hyphen is tried as a
+        /// bare code. Null, blank or unmatched input gives DefaultSOSMainLanguage.
+        /// </summary>
+        public static string ResolveSupportLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return DefaultSOSMainLanguage;
+            }
+
+            string requested = cultureName.Trim().Replace('_', '-');
+            string match = Array.Find(SupportLanguage, l => string.Equals(l, requested, StringComparison.OrdinalIgnoreCase));
+            int separator = requested.IndexOf('-');
+            if (match == null && separator > 0)
+            {
+                string bare = requested.Substring(0, separator);
+                match = Array.Find(SupportLanguage, l => string.Equals(l, bare, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match ?? DefaultSOSMainLanguage;
+        }
     }
 }
